The capability model is frozen at construction. If a later report brings a section the first one lacked, such as "Hardware Monitor" or "GPIO", it is dropped. The same happens to a new SDRAM, GPIO or GPU entry with an unseen "bn" inside a known section. A device that gains hardware, or whose first report was partial, never shows those parts until the whole model is rebuilt. I want an opt-in way for an update to adopt such new sections and entries. Existing callers must keep today's ignore-new behaviour unless they ask for it.

Today the model has two phases. The SUSIControl constructor walks the parsed report and creates an object for every recognised section. Update walks a later report and only forwards each section to an object that already exists. Every named case in SUSIControl.Update starts with a null check that breaks out of the switch. A section the constructor never saw is skipped. The layer below works the same way. SDRAMInfo.Update, GPIO.Update and GPUInfo.Update only call Update on entries whose bn is already a key in their dictionary. HardwareMonitor.Update skips Voltage, Temperature or FanSpeed when they are null.

The comments say this outright: "a section appearing only in a later update is dropped rather than created". The SDRAM summary says "an SDRAM with a new bn is ignored". That is a reasonable default, but there is no way to get the other behaviour. A device whose first capability report is partial stays partial for as long as that SUSIControl lives. A device that later reports a second GPU under a new "x86" key with a new bn keeps only the first. The only workaround is to build a fresh SUSIControl and discard the old one, along with any state callers hold on its objects.

I will add an optional bool parameter, addNew, defaulting to false, to SUSIControl.Update and to the Update methods of SDRAMInfo, HardwareMonitor, GPIO and GPUInfo. Device.cs calls SUSIControl.Update(capability) with one argument, so a defaulted second parameter keeps that call compiling and behaving exactly as now. With false, every path reaches the same break or skip it reaches today.

I am not changing the default to always add. The comments present dropping as a deliberate rule, and the device code relies on today's behaviour. Changing it silently could grow the model on every report. An opt-in flag leaves that decision to the caller.

I also considered having SUSIControl.Update just run the constructor's switch when addNew is set. That would rebuild known sections too and throw away the existing Sensors objects. The point of Update is to keep those objects. So the change goes case by case: when the object exists, it is updated as before. When it is null and addNew is true, it is built with the same constructor call the SUSIControl constructor uses for that section.

Inside known sections the flag has to be passed down. Otherwise a new SDRAM bn inside an existing "SDRAM" section would still be lost. SUSIControl.Update therefore passes addNew into SDRAM.Update, HardwareMonitor.Update, GPIO.Update and GPUInfo.Update. The plain Sensors sections (DiskInfo, Platform Information, SUSIIoT Information) keep calling Sensors.Update with one argument. Sensors is defined elsewhere, and how it handles new members is its own concern.

In the keyed classes the new branch is an else-if on addNew after the ContainsKey check, calling Add with a fresh Sensors. Add cannot collide, because that branch runs only when the key is absent. HardwareMonitor gets the same pattern in each of its three cases. The "Fan Speed" case already uses the inverted "!= null" form, so there I add an else-if to keep its shape.

GPUInfo needs care. Its Update comment notes that "Information" is read only after the bn is known, so children with unknown bn values are skipped without touching that member. With addNew false that stays true, because the new branch is guarded by the flag. With addNew true, a child with an unknown bn now reads "Information" and builds its Sensors from it. A child without that member would fail there, just as it fails in the constructor. I will reword the comment so it stays accurate in both modes.

The "x86" default case in SUSIControl.Update runs once per "x86" sibling and passes the parent object. With addNew set and GPUInfo null, the first sibling's run creates a GPUInfo from the parent. That object already holds every sibling's bn. The second sibling's run finds GPUInfo non-null and calls Update on all of them, so each new GPU's Sensors is built and then immediately updated from the same data. That mirrors the double update that already happens for known GPUs and should be harmless. Similarly, if a top-level section name occurs twice in one report, the first occurrence creates the object and the second updates it. The constructor would instead replace it with the later one. That difference seems acceptable for a flag meant for adopting late sections.

Some things stay as they are. Entries missing from a later report are still kept, not removed, because pruning is a different feature. A child without "bn" still throws from the indexer's ToString in every mode. Malformed JSON still throws from JObject.Parse before anything is touched.

An example: the first report has "SDRAM" containing only "SDRAM1" with bn "A". A later report has "SDRAM1" with bn "A" and "SDRAM2" with bn "B". Today, Update(capability) leaves sdrams with the single key "A", refreshed from the new data. With Update(capability, true), "A" is refreshed the same way and "B" is added, built by new Sensors from SDRAM2's value, so the dictionary ends with two keys.

A second example: the first report has no "Hardware Monitor" at all, and a later one has it with "Voltage" and "Fan Speed". Today HardwareMonitor stays null after the update. With addNew true, the SUSIControl case finds it null and constructs a HardwareMonitor from the node. That object gets Voltage and FanSpeed and leaves Temperature null. A still later report adding "Temperature" would fill Temperature only if that update also passes true.

The comments that describe the old rule have to change: the file header paragraph, the SDRAMInfo.Update summary, the HardwareMonitor.Update summary, the GPUInfo comment, the SUSIControl class summary about when a property is null, and the DiskInfo comment in SUSIControl.Update. GPIO.Update has no summary today. I will give it a short one, since its behaviour now depends on the flag.

Tests should cover several cases. With the default, a new bn and a new top-level section are both ignored, so existing behaviour is locked in. With addNew true, a new bn is added and known ones are updated in place, and the same object instances are kept. A previously null section is created, and sections inside HardwareMonitor are created individually. For GPUs, two "x86" siblings first seen in an update give a GPUInfo with both keys.

@@ -3,9 +3,10 @@
  * model from later reports. The SUSIControl constructor parses the text and walks it with
  * WalkNode. The walk stops at the fixed section names, or at any property whose name starts with
  * "x86", and passes that property to a callback. The callback creates a Sensors, SDRAMInfo,
- * HardwareMonitor, GPIO or GPUInfo object for the section. Update runs the same walk but only
- * forwards each section to the existing object's Update, so the constructor must run first and
- * sections absent then stay null and are skipped.
+ * HardwareMonitor, GPIO or GPUInfo object for the section. Update runs the same walk and forwards
+ * each section to the existing object's Update, so the constructor must run first. By default,
+ * sections absent then stay null and are skipped, and new entries inside known sections are
+ * ignored; passing addNew as true to Update creates both from the later report instead.
  */
 using MQTTnet.Packets;
 using Newtonsoft.Json.Linq;
@@ -58,10 +59,11 @@
         }
 
         /// <summary>
-        /// Refreshes only entries whose bn already exists; an SDRAM with a new bn is ignored, and
-        /// entries missing from this node keep their old data.
+        /// Refreshes entries whose bn already exists; an SDRAM with a new bn is ignored unless
+        /// addNew is true, in which case a Sensors is built for it. Entries missing from this node
+        /// keep their old data.
         /// </summary>
-        public void Update(JToken node)
+        public void Update(JToken node, bool addNew = false)
         {
             foreach (JProperty childprop in node.Children<JProperty>())
             {
@@ -72,6 +74,10 @@
                     if (sdrams.ContainsKey(bn))
                     {
                         sdrams[bn].Update(child);
+                    }
+                    else if (addNew)
+                    {
+                        sdrams.Add(bn, new Sensors(child));
                     }
                 }
             }
@@ -109,9 +115,10 @@
 
         /// <summary>
         /// The null checks match the constructor's rule that missing sections stay null; a section
-        /// appearing only in a later update is dropped rather than created.
+        /// appearing only in a later update is dropped rather than created, unless addNew is true,
+        /// in which case it is built from this node just as the constructor would.
         /// </summary>
-        public void Update(JToken node)
+        public void Update(JToken node, bool addNew = false)
         {
             foreach (JProperty childprop in node.Children<JProperty>())
             {
@@ -120,6 +127,10 @@
                     case ("Voltage"):
                         if (Voltage == null)
                         {
+                            if (addNew)
+                            {
+                                Voltage = new Sensors(childprop.Value);
+                            }
                             break;
                         }
                         Voltage.Update(childprop.Value);
@@ -127,6 +138,10 @@
                     case ("Temperature"):
                         if (Temperature == null)
                         {
+                            if (addNew)
+                            {
+                                Temperature = new Sensors(childprop.Value);
+                            }
                             break;
                         }
                         Temperature.Update(childprop.Value);
@@ -135,6 +150,8 @@
                         {
                             if (FanSpeed != null)
                                 FanSpeed.Update(childprop.Value);
+                            else if (addNew)
+                                FanSpeed = new Sensors(childprop.Value);
                         }
                         break;
                 }
@@ -172,7 +189,11 @@
             }
         }
 
-        public void Update(JToken node)
+        /// <summary>
+        /// Refreshes entries whose bn already exists; a GPIO with a new bn is ignored unless addNew
+        /// is true, in which case a Sensors is built for it.
+        /// </summary>
+        public void Update(JToken node, bool addNew = false)
         {
             foreach (JProperty childprop in node.Children<JProperty>())
             {
@@ -183,6 +204,10 @@
                     if (gpios.ContainsKey(bn))
                     {
                         gpios[bn].Update(child);
+                    }
+                    else if (addNew)
+                    {
+                        gpios.Add(bn, new Sensors(child));
                     }
                 }
             }
@@ -219,7 +244,7 @@
             }
         }
 
-        public void Update(JToken node)
+        public void Update(JToken node, bool addNew = false)
         {
             foreach (JProperty childprop in node.Children<JProperty>())
             {
@@ -229,18 +254,24 @@
                     string bn = child["bn"].ToString();
                     if (gpus.ContainsKey(bn))
                     {
-                        // "Information" is read only after the bn is known, so children with
-                        // unknown bn values are skipped without touching that member.
+                        // "Information" is read only after the bn is known or addNew is set, so
+                        // by default children with unknown bn values are skipped without
+                        // touching that member.
                         JToken value = child["Information"].Value<JToken>();
                         gpus[bn].Update(value);
                     }
+                    else if (addNew)
+                    {
+                        JToken value = child["Information"].Value<JToken>();
+                        gpus.Add(bn, new Sensors(value));
+                    }
                 }
             }
         }
     }
     /// <summary>
-    /// Root of the model; each property holds one section of the capability report, or null if the
-    /// report lacked that section.
+    /// Root of the model; each property holds one section of the capability report, or null if
+    /// neither the first report nor any update made with addNew set carried that section.
     /// </summary>
     class SUSIControl
     {
@@ -293,9 +324,10 @@
 
         /// <summary>
         /// Parses the text again; malformed JSON makes JObject.Parse throw before any section is
-        /// touched.
+        /// touched. With addNew true, sections the constructor never saw are created, and new
+        /// entries inside known sections are added, instead of being dropped.
         /// </summary>
-        public void Update(string capability)
+        public void Update(string capability, bool addNew = false)
         {
             JObject json = JObject.Parse(capability);
             WalkNode(json, (n) =>
@@ -305,9 +337,13 @@
                     case ("DiskInfo"):
                         {
                             // This break leaves the switch, skipping the Update call for a section
-                            // the constructor never saw.
+                            // the constructor never saw; with addNew it is created first instead.
                             if (DiskInfo == null)
                             {
+                                if (addNew)
+                                {
+                                    DiskInfo = new Sensors(n.Value);
+                                }
                                 break;
                             }
                             DiskInfo.Update(n.Value);
@@ -317,15 +353,23 @@
                         {
                             if (SDRAM == null)
                             {
-                                break;
-                            }
-                            SDRAM.Update(n.Value);
+                                if (addNew)
+                                {
+                                    SDRAM = new SDRAMInfo(n.Value);
+                                }
+                                break;
+                            }
+                            SDRAM.Update(n.Value, addNew);
                         }
                         break;
                     case ("Platform Information"):
                         {
                             if (PlatformInformation == null)
                             {
+                                if (addNew)
+                                {
+                                    PlatformInformation = new Sensors(n.Value);
+                                }
                                 break;
                             }
                             PlatformInformation.Update(n.Value);
@@ -335,24 +379,36 @@
                         {
                             if (HardwareMonitor == null)
                             {
-                                break;
-                            }
-                            HardwareMonitor.Update(n.Value);
+                                if (addNew)
+                                {
+                                    HardwareMonitor = new HardwareMonitor(n.Value);
+                                }
+                                break;
+                            }
+                            HardwareMonitor.Update(n.Value, addNew);
                         }
                         break;
                     case ("GPIO"):
                         {
                             if (GPIO == null)
                             {
-                                break;
-                            }
-                            GPIO.Update(n.Value);
+                                if (addNew)
+                                {
+                                    GPIO = new GPIO(n.Value);
+                                }
+                                break;
+                            }
+                            GPIO.Update(n.Value, addNew);
                         }
                         break;
                     case ("SUSIIoT Information"):
                         {
                             if (SUSIIoTInformation == null)
                             {
+                                if (addNew)
+                                {
+                                    SUSIIoTInformation = new Sensors(n.Value);
+                                }
                                 break;
                             }
                             SUSIIoTInformation.Update(n.Value);
@@ -363,9 +419,12 @@
                         {
                             // Runs once per "x86" sibling, and each run updates every known GPU in
                             // the parent, so two siblings cause each GPU's Sensors to be updated
-                            // twice.
+                            // twice. With addNew and no GPUInfo yet, the first sibling's run
+                            // creates it from the parent and later runs update it.
                             if (GPUInfo != null)
-                                GPUInfo.Update(n.Parent);
+                                GPUInfo.Update(n.Parent, addNew);
+                            else if (addNew)
+                                GPUInfo = new GPUInfo(n.Parent);
                         }
                         break;
                 }
